When a test's temporary audit directory cannot be deleted, the failure is swallowed without a word. The directory stays behind and nothing says which files were held or what the store had been doing. The fake storage guard is just as terse: its exception says only "gone", without the path. Make a failed cleanup explain itself on standard error: the cause, the files left over, and what was asked of the root during the test. Have the "gone" message name the directory too. Cleanup trouble must still never fail a test, and a clean run should print nothing.

Dispose calls Directory.Delete on Parent and catches IOException and UnauthorizedAccessException with empty blocks. The comment explains why: a file still held open should not fail the test. That goal is sound, but the silence is not. A held file at the end of a test usually means that a store or a reader was not closed, which is exactly what someone working on the audit store wants to hear about. Today the only trace is a leftover directory under the temp path.

The cause alone is not enough, because Parent has a name that says nothing about the test that made it. What helps is the list of surviving files together with the sequence of requests that led there. This class is well placed to know that sequence, since OpenStore and OpenQueryService pass the instance itself as guard, mutex factory and log. Every such call passes through the small methods above Dispose, and at present only Validate and Append leave any trace, one in ExportDestinationChecked and the other in Maintenance.

So I keep a private list of text entries, _journal, and let each of those methods add one through a small Note helper. The entries stay in memory and are printed only when cleanup fails. Writing each call to the console as it happens would be simpler, but it would bury every passing run in guard chatter, and output from different tests could interleave. Making the failure an exception is ruled out by the existing intent, which I keep.

Each entry starts with the managed thread id, and Note takes a lock on the list. Maintenance is a plain list with no lock, but the store probably does some of its work away from the test thread, and a diagnostic that corrupts its own list would be worse than none. The thread id also helps directly: it shows whether the last request came from the test or from somewhere else.

ValidateExisting needs a second small improvement. For a missing root such as /tmp/usbro-audit-1/Audit it throws a SecurityException whose message is just "gone". With the new lines the message is "gone: /tmp/usbro-audit-1/Audit", and the journal holds an entry ending in "-> gone". The exception type and the condition are the same, and the old word still leads the text. An assertion on the exact message would notice, so that is worth a search before merging, although I expect tests to check the type.

CopyFilesTo deserves an entry too, because a recovery test works on an image and its outcome depends on what that image contained. I note each copied file with its length in the journal of the receiving root, since that is the one whose store then opens and recovers. If a 300-byte segment is copied, the entry names the source path and says 300 bytes. The length is read from the copy and not from the source, because the source may belong to a store that is still writing, and the copy is what recovery sees.

The report itself must not become a new way to fail. Listing the leftovers can hit the same locked or vanishing files that broke the delete, so the listing has its own catches for the same two exception types and records that it stopped early. Everything is gathered into one list and written with a single call to Console.Error, which keeps one root's report together as far as the writer allows. Where the test runner puts standard error still has to be checked, but it needs no extra plumbing in any test.

One case should stay quiet. If Dispose runs twice, the second delete throws DirectoryNotFoundException, which is an IOException and is swallowed today. Reporting it would be a false alarm, so ReportLeftovers returns at once when Parent no longer exists. A root whose directory was removed by the test itself takes the same path. By contrast, if one file in Audit is locked, the present lines say nothing, while the new ones print the parent path, the exception type and message, a "left:" line for the file with its size, and then the journal.

The journal has no size limit. It lives as long as one test root, and each entry is a short string, so trimming would add code and could discard the opening calls that explain the rest. The comment on Create also needs a touch: the mutex name is no longer wholly ignored, since it goes into the journal, although it still has no effect on the mutex returned.

A test could redirect Console.Error, hold a file under Parent open without sharing, dispose the root, and check that no exception escapes and that the text names the file. That works only where an open handle blocks deletion, as on Windows; on Unix-like systems the delete normally succeeds. The portable checks are that a normal Dispose prints nothing, that a second Dispose also prints nothing, and that ValidateExisting on a missing directory throws with the path in its message.

@@ -15,6 +15,9 @@
     internal sealed class AuditStoreTestRoot : IDisposable, IAuditStorageRootGuard, IAuditStorageMutexFactory, IAuditLogRootGuard,
         IAuditExportDestinationGuard, IClock, IAuditStoreMaintenanceLog
     {
+        // What was asked of this root, in order; Dispose prints it only when cleanup fails.
+        private readonly List<string> _journal = new List<string>();
+
         internal AuditStoreTestRoot()
         {
             // A GUID in the name keeps tests apart; Root is not created here but by
@@ -38,12 +41,14 @@
 
         internal SegmentedAuditLogStore OpenStore(Action<AuditStoreFaultPoint> faultInjector = null, long segmentBytes = 1024L * 1024L)
         {
+            Note("OpenStore segmentBytes=" + segmentBytes + (faultInjector == null ? "" : ", with fault injector"));
             // Segments default to 1 MiB.
             return new SegmentedAuditLogStore(Root, segmentBytes, 64L * 1024L * 1024L, this, this, this, faultInjector, this);
         }
 
         internal AuditLogQueryService OpenQueryService()
         {
+            Note("OpenQueryService");
             return new AuditLogQueryService(Root, this, this, new SegmentedAuditLogDeletionBackend(Root, this, this));
         }
 
@@ -70,27 +75,73 @@
             Directory.CreateDirectory(other.Root);
             // Top-level files only, overwriting any earlier image.
             foreach (var path in Directory.GetFiles(Root))
-                File.Copy(path, Path.Combine(other.Root, Path.GetFileName(path)), true);
+            {
+                var target = Path.Combine(other.Root, Path.GetFileName(path));
+                File.Copy(path, target, true);
+                // Noted on the receiving root, whose store is the one that recovers from the image.
+                other.Note("crash image of " + path + " (" + new FileInfo(target).Length + " bytes)");
+            }
         }
 
-        public void ValidateAndPrepare(string root) { Directory.CreateDirectory(root); }
-        public void ValidateExisting(string root) { if (!Directory.Exists(root)) throw new System.Security.SecurityException("gone"); }
+        public void ValidateAndPrepare(string root) { Note("ValidateAndPrepare " + root); Directory.CreateDirectory(root); }
+        public void ValidateExisting(string root)
+        {
+            bool exists = Directory.Exists(root);
+            Note("ValidateExisting " + root + " -> " + (exists ? "ok" : "gone"));
+            if (!exists) throw new System.Security.SecurityException("gone: " + root);
+        }
         /// <summary>
-        /// The name is ignored and each call gets a new unnamed mutex, so stores opened on the same
+        /// The name is only noted and each call gets a new unnamed mutex, so stores opened on the same
         /// root do not exclude each other here.
         /// </summary>
-        public Mutex Create(string name) { return new Mutex(false); }
-        public bool ValidateForRead(string root) { return Directory.Exists(root); }
+        public Mutex Create(string name) { Note("Create mutex " + name); return new Mutex(false); }
+        public bool ValidateForRead(string root)
+        {
+            bool exists = Directory.Exists(root);
+            Note("ValidateForRead " + root + " -> " + exists);
+            return exists;
+        }
         /// <summary>
         /// Accepts every destination and only records it.
         /// </summary>
-        public void Validate(string destinationPath, string auditRoot) { ExportDestinationChecked = destinationPath; }
-        public void Append(AuditStoreMaintenanceRecord record) { Maintenance.Add(record); }
+        public void Validate(string destinationPath, string auditRoot) { Note("Validate export to " + destinationPath); ExportDestinationChecked = destinationPath; }
+        public void Append(AuditStoreMaintenanceRecord record)
+        {
+            Maintenance.Add(record);
+            Note("maintenance " + record.Kind + ", released " + record.ReleasedBytes + " bytes");
+        }
 
         public void Dispose()
         {
-            // Cleanup failures are swallowed so a file still held open does not fail the test.
-            try { Directory.Delete(Parent, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Cleanup failures are reported but not thrown, so a file still held open does not fail the test.
+            try { Directory.Delete(Parent, true); }
+            catch (IOException error) { ReportLeftovers(error); }
+            catch (UnauthorizedAccessException error) { ReportLeftovers(error); }
+        }
+
+        // Locked because the store may call in from a thread other than the test's.
+        private void Note(string entry)
+        {
+            lock (_journal) _journal.Add("[thread " + Thread.CurrentThread.ManagedThreadId + "] " + entry);
+        }
+
+        private void ReportLeftovers(Exception error)
+        {
+            // Already deleted, for example by an earlier Dispose: nothing is left to report.
+            if (!Directory.Exists(Parent)) return;
+            var lines = new List<string>();
+            lines.Add("Audit test root not removed: " + Parent);
+            lines.Add("  " + error.GetType().Name + ": " + error.Message);
+            try
+            {
+                foreach (var path in Directory.GetFiles(Parent, "*", SearchOption.AllDirectories))
+                    lines.Add("  left: " + path + " (" + new FileInfo(path).Length + " bytes)");
+            }
+            catch (IOException) { lines.Add("  (file listing stopped early)"); }
+            catch (UnauthorizedAccessException) { lines.Add("  (file listing stopped early)"); }
+            lock (_journal)
+                foreach (var entry in _journal) lines.Add("  " + entry);
+            Console.Error.WriteLine(string.Join(Environment.NewLine, lines));
         }
     }
 }
